In multiplayer, Start switches on the checkpoint group for whatever Level was last stored, but then forces Level to 0 and shows the level 0 geometry. Anything that later assigns checkpoints from Level gets group 0, which was never switched on. The player's motor also gets no checkpoint group in Start. The checkpoints should always belong to the track actually loaded.

In the multiplayer branch of Start, the checkpoint group is switched on with CheckPointler.GetChild(PlayerPrefs.GetInt("Level")) while Level still holds the last value stored, usually from single player. Only then does PlayerPrefs.SetInt("Level", 0) run, and Leveller child 0 is shown. The comment there even says so: the checkpoint group comes from the stored Level, but the geometry is always Leveller child 0. Suppose the stored Level is 3. Today the level 0 track is loaded, CheckPointler child 3 is active, and Level now reads 0. KacisNoktalarıAtama reads the current Level, so any later call to it points every motor's keyboardControls.kacisNoktalari at CheckPointler child 0. That group was never activated, and it is not the group that is active. The motors and the visible checkpoints disagree, and neither group belongs to a different track only when the stored Level happened to be 0 already.

The fix is to store the 0 first and make every level-specific choice afterwards. Leveller and CheckPointler should both read the same Level value, and the single-player branch already works this way. I considered the other direction: keep the stored Level and show Leveller at that index. That would change which track multiplayer races on. The code and comment state plainly that multiplayer uses level 0, and other code probably depends on Level reading 0 afterwards. So I keep the saved 0 and its timing relative to the rest of Start, and only move the checkpoint activation after it.

The second gap is that the multiplayer branch never sets kacisNoktalari on the player's motor. Single player does this in a loop over Motorlar right before activating the checkpoint group. KacisNoktalarıAtama is exactly that loop, so I call it once Level is 0 and group 0 is active. In multiplayer Motorlar holds only the motor that was just moved in. That motor's pro_bike5_CSharp.ctrlHub carries keyboardControls, the same as in single player, because the camSwitcher wiring already relies on that hierarchy. A later call to KacisNoktalarıAtama from elsewhere still works and simply reassigns the same group. The doc comment on KacisNoktalarıAtama says it mirrors what Start does in single player only, so I update it to cover both modes. I also rewrite the inline comment in the branch, which would otherwise describe the old mismatch.

Take stored Level 3 with Multi 1. Under the new code, Level becomes 0, Leveller child 0 and CheckPointler child 0 are active, CheckPointler child 3 stays as it was (probably inactive), and the player's motor has kacisNoktalari set to CheckPointler child 0. With stored Level 0 the result is the same as today, except that the motor now gets its group during Start.

Nothing changes in single player. The RenderSettings, spawn and flyover code are untouched. A test should start a multiplayer scene with a stored Level other than 0 and check three things: only CheckPointler child 0 is active, Motorlar child 0's keyboardControls.kacisNoktalari is that same transform, and PlayerPrefs Level reads 0 afterwards.

@@ -306,13 +306,17 @@
             BasCam.GetComponent<camSwitcher>().ctrlHub = Motorlar.GetChild(0).GetChild(7).gameObject;
             BasCam.GetComponent<camSwitcher>().backCamera = Motorlar.GetChild(0).GetChild(1).GetChild(2).GetChild(2).GetChild(0).GetChild(0).GetChild(1).GetChild(0).GetChild(1).GetChild(0).GetComponent<Camera>();
 
-            // The checkpoint group is chosen from the stored Level before Level is overwritten, so
-            // in multiplayer the level geometry shown is always Leveller child 0.
-            CheckPointler.GetChild(PlayerPrefs.GetInt("Level")).gameObject.SetActive(true);
-            // The 0 is saved to PlayerPrefs, so later reads of Level return 0 until it is set
+            // Multiplayer always races on level 0. The 0 is saved to PlayerPrefs before anything
+            // level-specific is picked, so the level geometry, the active checkpoint group and
+            // every later read of Level (KacisNoktalarıAtama included) agree until Level is set
             // again.
             PlayerPrefs.SetInt("Level", 0);
             Leveller.GetChild(PlayerPrefs.GetInt("Level")).gameObject.SetActive(true);
+            CheckPointler.GetChild(PlayerPrefs.GetInt("Level")).gameObject.SetActive(true);
+
+            // The player's motor gets that same checkpoint group as kacisNoktalari straight away,
+            // as it does in single player.
+            KacisNoktalarıAtama();
 
             // Update runs the flyover only in single player, so this branch shows the multiplayer
             // objects and canvas straight away and hides the old canvas.
@@ -331,7 +335,7 @@
 
     /// <summary>
     /// Reassigns every motor's checkpoint group from the current Level, the same assignment Start
-    /// makes in single player.
+    /// makes in single player and, once Level is set to 0, in multiplayer.
     /// </summary>
     public void KacisNoktalarıAtama()
     {
